The stock type screen always offers every type at once, so finding one in a long list means scrolling through all of it. We want a case-insensitive filter by part of the name, with a count of how many types it shows and a separate hint when nothing matches. A hidden type must not stay selected, since delete acts on the selection. A newly added type must always end up visible and selected, even if that means clearing the filter. While a filter is set, the load message should also give the number of matches. Other readers of the full list must still get every type.

The state class has one list, StockTypes, and each reload fills it with whatever the settings logic returns. Nothing holds a search term, so a page bound to this class can only show everything. With a handful of types that is fine. With several dozen, finding the one to delete is a matter of scrolling and reading. The need is a narrowing step between the loaded data and the list on screen.

The obvious shortcut is to narrow StockTypes itself and keep the full set in a private field. I decide against that. StockTypeState is registered as a singleton, and the inventory page takes the same instance and calls LoadFromDatabaseAsync on it. That page probably reads StockTypes afterwards to offer a choice of type. A filter left over from the stock type screen would then silently shorten that choice, which is a nasty side effect for a convenience feature.

So StockTypes keeps its meaning, and a second collection, FilteredStockTypes, holds what the filter lets through. It starts out empty from a property initializer, so the constructor stays as it is. Any reader of StockTypes gets the same content in the same order as today. The cost is that the stock type page has to bind its list to the new collection and a text field to FilterText. That markup still has to be changed separately, and until then the filter stays blank and has no effect.

Matching is a plain substring test on the name, ignoring case, after trimming the filter. The reload already looks up names with OrdinalIgnoreCase, so using the same comparison keeps the two consistent. A blank or whitespace-only filter counts as no filter and lets everything through. I prefer contains over starts-with because the distinguishing word in a type name is often not the first one.

Take four loaded types: Chilled, Dry goods, Frozen and Frozen fish. Today all four are always listed, and a clean load reports "4 stock type(s) loaded." With the filter set to " fro ", the trimmed text matches Frozen and Frozen fish, so FilteredStockTypes holds those two, FilterSummary reads "2 of 4 shown", and a reload reports "4 stock type(s) loaded, 2 match the filter." StockTypes still holds four. With a blank filter the message is exactly the present one.

Selection is the part that can do harm. The header says the selected type is the one that gets deleted, so a selection the filter has hidden would leave delete aimed at a row nobody can see. The FilterText setter therefore clears SelectedStockType when its name no longer matches, before the rows are updated. With Chilled selected, typing "fro" leaves nothing selected; with Frozen selected, the same text leaves the selection alone. Clearing through the property also means its own setter logic runs.

I do not jump to the first match when the selection is lost. While someone types, that would move the delete target with every keystroke, and a confirmation dialog is a poor place to notice it. I also do not bring the old selection back when the filter is cleared. No selection is a safe state, and picking a row is one tap.

How the rows are updated matters as well. Emptying and refilling the collection on each keystroke would be shorter, but a list control may drop its selected item when its source is emptied, and writing the same object back to SelectedStockType would probably raise no change if the control never reported the loss. ApplyFilter instead walks StockTypes with an index into the filtered list, removes rows that stop matching and inserts rows that start matching. A row that stays visible is never taken out.

Walking it through: from all four rows to "fro", Chilled and Dry goods are each removed at index 0, then Frozen and Frozen fish are found in place and the index moves past them. Clearing the filter inserts Chilled at 0 and Dry goods at 1 and leaves the other two untouched. This works because the filtered list is always a subset of StockTypes in the same order, and the method's comment states that assumption since the code depends on it.

A reload breaks the assumption, because the settings logic probably hands back new objects and a comparison by reference would not recognise the old rows. ReloadStockTypes therefore empties the filtered list before calling ApplyFilter, which then just inserts each match in turn. The selection is made afterwards from FilteredStockTypes rather than StockTypes. With a blank filter the two have the same content, so the lookup by name and the fallback to the first type give what they give now.

With a filter set, the fallback picks the first type that is shown, and a name the filter hides yields no selection. The summary on ReloadStockTypes currently promises the first type without qualification, so that sentence has to change too. The filter itself survives a reload: someone who deletes one of several matching types probably wants to carry on in the same narrowed list.

Adding needs its own rule. Today the comment in the add path says the new name is passed to the reload so that the added type becomes selected. With "fro" as the filter, adding Dairy would leave the new type hidden and unselected, directly under a message saying it was added. So when the new name does not match, the filter is cleared before the reload. Adding Frozen peas under the same filter matches, so the filter stays. This sits beside the clearing of NewStockTypeName, on the path that reports success.

Two empty states must stay distinct. ShowNoStockTypesHint means there are no types at all and keeps its condition. ShowNoFilterMatchesHint requires at least one loaded type and no visible one, so the two can never be true together. Changes to a collection do not raise either property, as the existing comment notes for the first, so ApplyFilter raises the new hint and the summary itself. That covers both typing and reloading, since each goes through it.

Tests should pin down that StockTypes is the same with and without a filter, that " FRO " and "fro" give the same rows, and that order is kept after narrowing and widening. They should check that hiding the selected type leaves SelectedStockType null while keeping a visible one raises no removal for its row. For the add path, one matching and one non-matching name should both end up selected, with the filter kept in the first case and blank in the second. A blank filter should leave the load message and the default selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists stock types from the settings logic and lets the user add a typed name or delete the
  * selected type after a confirmation dialog. Each load, add and delete rebuilds StockTypes and
- * restores a selection by name. After a successful add or delete, shared app state is told that
+ * restores a selection by name. FilterText narrows FilteredStockTypes, the list meant for display,
+ * while StockTypes always stays complete; a type the filter hides does not stay selected.
+ * After a successful add or delete, shared app state is told that
  * inventory changed. IsBusy, the selection and the new name feed the CanAdd and CanDelete flags,
  * and their setters all go through RefreshCommands to re-raise those flags and re-query the three
  * commands. Loads await bootstrap and then touch bound state only on the main thread.
@@ -30,6 +32,7 @@
     private StockTypeInfo? selectedStockType;
     private string statusMessage = string.Empty;
     private string newStockTypeName = string.Empty;
+    private string filterText = string.Empty;
 
     public StockTypeState(
         IDatabaseService database,
@@ -88,6 +91,46 @@
     /// </summary>
     public bool ShowNoStockTypesHint => StockTypes.Count == 0;
 
+    /// <summary>
+    /// The loaded types whose name contains FilterText, in the order of StockTypes. This is the
+    /// list to show on the page; StockTypes stays complete whatever the filter says.
+    /// </summary>
+    public ObservableCollection<StockTypeInfo> FilteredStockTypes { get; } = new();
+
+    /// <summary>
+    /// Surrounding spaces and letter case are ignored, and a blank filter shows every type. The
+    /// filter is kept across reloads.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (!Set(ref filterText, value ?? string.Empty))
+                return;
+            // A type that drops out of the list must not stay selected, or Delete would act on a
+            // row the user cannot see.
+            if (SelectedStockType is { } selected && !MatchesFilter(selected.Name))
+                SelectedStockType = null;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// True only when types exist but none matches, so it never shows together with
+    /// ShowNoStockTypesHint.
+    /// </summary>
+    public bool ShowNoFilterMatchesHint => StockTypes.Count > 0 && FilteredStockTypes.Count == 0;
+
+    /// <summary>
+    /// Empty without a filter, otherwise e.g. "2 of 9 shown".
+    /// </summary>
+    public string FilterSummary => HasFilter
+        ? $"{FilteredStockTypes.Count} of {StockTypes.Count} shown"
+        : string.Empty;
+
+    private bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
     public bool IsBusy
     {
         get => isBusy;
@@ -136,13 +179,18 @@
             ReloadStockTypes();
             // The success message is only shown when ReloadStockTypes reported no load error.
             if (!StatusIsError)
-                SetStatus($"{StockTypes.Count} stock type(s) loaded.", false);
+                SetStatus(
+                    HasFilter
+                        ? $"{StockTypes.Count} stock type(s) loaded, {FilteredStockTypes.Count} match the filter."
+                        : $"{StockTypes.Count} stock type(s) loaded.",
+                    false);
         });
     }
 
     /// <summary>
     /// Prefers selectName over the current selection's name and matches case-insensitively; with
-    /// neither, the first type is selected. A name that no longer exists yields no selection, e.g.
+    /// neither, the first type the filter shows is selected. A name that no longer exists, or that
+    /// the filter hides, yields no selection, e.g.
     /// after a delete the deleted type's name is looked up, not found, and SelectedStockType
     /// becomes null.
     /// </summary>
@@ -159,12 +207,48 @@
         if (!string.IsNullOrWhiteSpace(loadError))
             SetStatus($"Stock types: {loadError}", true);
 
+        // The rows still shown come from the previous load, so they are dropped before the filter
+        // is applied to the new ones.
+        FilteredStockTypes.Clear();
+        ApplyFilter();
+
         SelectedStockType = previous != null
-            ? StockTypes.FirstOrDefault(s => s.Name.Equals(previous, StringComparison.OrdinalIgnoreCase))
-            : StockTypes.FirstOrDefault();
+            ? FilteredStockTypes.FirstOrDefault(s => s.Name.Equals(previous, StringComparison.OrdinalIgnoreCase))
+            : FilteredStockTypes.FirstOrDefault();
 
         OnPropertyChanged(nameof(ShowNoStockTypesHint));
     }
+
+    /// <summary>
+    /// Brings FilteredStockTypes in line with FilterText by inserting and removing single rows, so
+    /// a row that stays visible, the selected one included, is never taken out of the list. This
+    /// relies on FilteredStockTypes holding a subset of StockTypes in the same order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var index = 0;
+        foreach (var type in StockTypes)
+        {
+            var isShown = index < FilteredStockTypes.Count
+                && ReferenceEquals(FilteredStockTypes[index], type);
+            if (MatchesFilter(type.Name))
+            {
+                if (!isShown)
+                    FilteredStockTypes.Insert(index, type);
+                index++;
+            }
+            else if (isShown)
+            {
+                FilteredStockTypes.RemoveAt(index);
+            }
+        }
+
+        OnPropertyChanged(nameof(ShowNoFilterMatchesHint));
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    private bool MatchesFilter(string name) =>
+        !HasFilter || name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Runs synchronously and returns a completed Task so it fits the async command lambda.
@@ -195,6 +279,10 @@
             // The field is cleared before the reload, and the new name is then passed so the added
             // type becomes selected.
             NewStockTypeName = string.Empty;
+            // A filter that would hide the added type is cleared, so the type can be shown and
+            // selected.
+            if (!MatchesFilter(name))
+                FilterText = string.Empty;
             ReloadStockTypes(name);
             appState.NotifyInventoryChanged();
             SetStatus($"Stock type \"{name}\" added.", false);
